The Excel and PDF exports of the banned-entity log do not fully say which filters produced them. The title shows the period only when both dates are filled in, so a report run with just a from date or just a to date looks like an unrestricted report. A PAN search is not mentioned anywhere in the header. Someone reading a saved export later cannot tell what it covers. The export header should state the date bound that was used, even when only one is set, and should show the PAN when the report was limited to one. Reports run with both dates or with no filters should keep their current titles.

Export_Excel_PDF builds a small header table that the export routines print above the data. The second row is the title. It is built by an if/else: when dtFrom.Value and dtTo.Value are both non-null, it appends "Period :" followed by the two dates run through oconverter.ArrangeDate2 and joined by '-'. Otherwise it ends at "[ " + lblSegment.Text + "] ". After the title come three blank spacer rows. The PAN in TxtPAN_hidden is never used in the header.

FillGrid handles the filters independently. A date left blank is sent as an empty string, and a blank PAN is sent as an empty string. So the query can be run with only a lower bound, only an upper bound, or one PAN, and the data in the export reflects that. The header does not, because its one condition requires both dates and it has no PAN branch at all. This is a gap in the report's own job of describing itself.

I want the period text to cover all four combinations. I will move it into a small private helper that returns a string. With both dates it returns exactly "Period :" + from + '-' + to, as today. With only the from date it returns "Period : From " and the date. With only the to date it returns "Period : Upto " and the date. With neither it returns an empty string. The title then always becomes the fixed prefix "Log Report Of Sebi Banned Entity [ " + lblSegment.Text + "] " plus that text. The two existing cases therefore produce the same characters as before: the old both-dates branch already had the space after "]" in front of "Period", and the old no-dates branch ended with that same trailing space. Only the single-date cases change.

I prefer a helper over widening the inline if/else into four branches. The title line stays readable, and the dates keep passing through the same ArrangeDate2 calls as before.

For the PAN, a separate helper returns "PAN No : " plus the trimmed text, or an empty string when the trimmed text is empty. Export_Excel_PDF adds a header row after the title only when that text is non-empty. Placed there, the company name stays first and the title second, and the three spacer rows still separate the header from the data. The header comment must change to say the PAN row appears between the title and the spacers when a PAN filter is set. The comment claiming the period appears only when both dates are set becomes false and goes with the old branch.

I show the PAN without the single quotes that FillGrid wraps around it for the procedure, because those quotes belong to the parameter format, not to the reader. The parameter itself stays as it is, since the procedure probably relies on that quoting.

The blank test differs slightly from FillGrid's. FillGrid compares the untrimmed text with "". The helper trims first, so a box holding only spaces gives no PAN row, even though FillGrid would send '' in that case. I accept that: a header line reading "PAN No : " with nothing after it would tell the reader nothing. If the hidden box ever carries several PANs in some joined form, they will appear as that trimmed text, which at least matches what was searched.

Examples. Take segment label "CM" and a from date with no to date. Today the title is "Log Report Of Sebi Banned Entity [ CM] ". Afterwards it is "Log Report Of Sebi Banned Entity [ CM] Period : From " followed by whatever ArrangeDate2 returns for that date. With a PAN box holding " X1 " and no dates, the title stays "Log Report Of Sebi Banned Entity [ CM] ", and a new third row reads "PAN No : X1", followed by the three blank rows.

A test should check four things. Both dates and no dates still give the old title strings exactly. Each single-date case gives its From or Upto wording. A blank or whitespace-only PAN adds no row, so the header keeps five rows. A real PAN makes six rows, with the PAN row in third position. The on-screen grid, the query and the footer do not change.

@@ -94,6 +94,25 @@
         Curr_Date.GetDateTimeFormats();
     }
 
+    private string GetPeriodText()
+    {
+        // Both dates give "Period :from-to"; a single date is shown as an open-ended range so the
+        // export still states which bound was applied. No dates gives an empty string.
+        if (dtFrom.Value != null && dtTo.Value != null)
+        {
+            return "Period :" + oconverter.ArrangeDate2(dtFrom.Value.ToString()) + '-' + oconverter.ArrangeDate2(dtTo.Value.ToString());
+        }
+        else if (dtFrom.Value != null)
+        {
+            return "Period : From " + oconverter.ArrangeDate2(dtFrom.Value.ToString());
+        }
+        else if (dtTo.Value != null)
+        {
+            return "Period : Upto " + oconverter.ArrangeDate2(dtTo.Value.ToString());
+        }
+        return "";
+    }
+
     protected void btn_show_Click(object sender, EventArgs e)
     {
         FillGrid();
@@ -200,23 +219,22 @@
         DataTable HeaderTable = new DataTable();
         HeaderTable.Columns.Add(new DataColumn("Header", typeof(string)));
 
-        // The header rows are, in order: the company name, the title with the period, and then
-        // three blank spacer rows.
+        // The header rows are, in order: the company name, the title with the period, the PAN
+        // row when a PAN filter is set, and then three blank spacer rows.
         DataRow HRow = HeaderTable.NewRow();
         HRow[0] = dt_Comp.Rows[0][0].ToString();
         HeaderTable.Rows.Add(HRow);
         DataRow hr = HeaderTable.NewRow();
-        // The period is added only when both dates are set; each date is passed through
-        // ArrangeDate2, and the two are joined by '-'.
-        if (dtFrom.Value != null && dtTo.Value != null)
-        {
-            hr[0] = "Log Report Of Sebi Banned Entity [ " + lblSegment.Text + "] Period :" + oconverter.ArrangeDate2(dtFrom.Value.ToString()) + '-' + oconverter.ArrangeDate2(dtTo.Value.ToString());
-        }
-        else
-        {
-            hr[0] = "Log Report Of Sebi Banned Entity [ " + lblSegment.Text + "] ";
-        }
+        // The period text covers either or both dates and is empty when no date is set.
+        hr[0] = "Log Report Of Sebi Banned Entity [ " + lblSegment.Text + "] " + GetPeriodText();
         HeaderTable.Rows.Add(hr);
+        string panText = GetPanFilterText();
+        if (panText != "")
+        {
+            DataRow panrow = HeaderTable.NewRow();
+            panrow[0] = panText;
+            HeaderTable.Rows.Add(panrow);
+        }
         DataRow headrow = HeaderTable.NewRow();
         HeaderTable.Rows.Add(headrow);
         DataRow Addrow = HeaderTable.NewRow();
@@ -249,6 +267,17 @@
         }
     }
 
+    private string GetPanFilterText()
+    {
+        // Shows the trimmed PAN without the quotes the procedure receives; a blank or
+        // whitespace-only box gives an empty string and no header row.
+        if (TxtPAN_hidden.Text.Trim() == "")
+        {
+            return "";
+        }
+        return "PAN No : " + TxtPAN_hidden.Text.Trim();
+    }
+
     protected void grdContractRegister_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // The new page index is set before rebinding, and the query reruns because ds does not
